The vault write check works out its two expected shard amounts, the time bonus and the room reward, by spelling out the same scaling and rounding rule twice. State that rule once, so the two expectations cannot drift apart, and keep every expected value unchanged.

The vault write step predicts how many shards the treasure room should pay and compares that figure with `game.Shards` and with the checkpoint. The prediction has two scaled parts. `bonus` takes 20, multiplies it by `game.Difficulty.RewardMultiplier`, rounds, and keeps the result at 1 or more. `roomReward` does the same with `game.CurrentRoom.CompletionShards` and keeps the result at 0 or more. Only the base amount and the floor differ, yet those two facts sit inside two copies of the arithmetic, each with its own worked example in a comment. If the reward rule ever changes, someone has to notice both copies, and updating one alone leaves `expected` wrong.

I want one private static helper, `ScaledShards`, that takes the game, a base amount and a minimum. The expired case stays at the call site, because having no bonus at all is a decision about the timer and not about scaling; folding it in would need a flag that the room reward never uses. I also keep the two floors as explicit arguments. A shared floor of 1 would turn a zero room reward into one shard, and a shared floor of 0 would lose the guaranteed bonus shard.

The numbers stay as they are. At a multiplier of 1.5, the present lines give 30 for the bonus and 60 for a room worth 40, and the helper gives the same 30 and 60. At 0.01 the bonus product is 0.2, which rounds to 0 and is raised to 1 both ways. A negative room product ends at 0 both ways. With `expired` true the bonus is 0 and the multiplier is not consulted for it.

The base parameter is a float, since the product is handed to `Mathf.RoundToInt` as a float anyway, and rounding still happens once, after the multiplication. The worked examples move to the helper's summary, where they describe the rule itself. The step's own comparison against `expected` already pins the sum; a run with the timer intact and one with it expired should exercise both bonus cases.

@@ -201,12 +201,10 @@
                 var deadline = Time.realtimeSinceStartup + 3f;
                 while (!objective.DevelopmentSealComplete(index) && Time.realtimeSinceStartup < deadline) yield return null;
             }
-            // Example: a reward multiplier of 1.5 gives round(30) = 30 shards; a multiplier of
-            // 0.01 rounds to 0 and is raised to 1; an expired timer gives 0.
-            var bonus = expired ? 0 : Mathf.Max(1, Mathf.RoundToInt(20 * game.Difficulty.RewardMultiplier));
-            // Example: 40 completion shards at multiplier 1.5 give 60; a negative product is
-            // clamped to 0.
-            var roomReward = Mathf.Max(0, Mathf.RoundToInt(game.CurrentRoom.CompletionShards * game.Difficulty.RewardMultiplier));
+            // An expired timer gives no bonus; otherwise the bonus is at least 1 shard, while the
+            // room reward may be 0.
+            var bonus = expired ? 0 : ScaledShards(game, 20, 1);
+            var roomReward = ScaledShards(game, game.CurrentRoom.CompletionShards, 0);
             var expected = beforeSeals + roomReward + bonus;
             var valid = objective.IsComplete && game.Shards == expected && ExpeditionCheckpoint.TryLoad(out var checkpoint)
                 && checkpoint.stage == 1 && checkpoint.shards == expected && File.Exists(SaveGameRepository.LocalPath);
@@ -227,6 +225,16 @@
             // The null-conditional skips the objective step when no controller exists.
             UnityEngine.Object.FindFirstObjectByType<EncounterObjectiveController>()?.DevelopmentCompleteDiskObjective();
         }
+        /// <summary>
+        /// Expected shards for a base amount: scaled by the reward multiplier, rounded, then
+        /// raised to the minimum. Example: 20 at multiplier 1.5 gives 30 and 40 gives 60; 20 at
+        /// 0.01 rounds to 0 and becomes 1 with minimum 1; a negative product gives the minimum.
+        /// </summary>
+        private static int ScaledShards(AscentGame game, float baseShards, int minimum)
+        {
+            return Mathf.Max(minimum, Mathf.RoundToInt(baseShards * game.Difficulty.RewardMultiplier));
+        }
+
         private static void Finish(string mode, bool passed)
         {
             // The "actualCombatVerified=False" flag marks that rooms were force-cleared, not
